The wizard header banner can show only a logo and a single bold headline. Pages often need a short line under the headline that explains what the step is for, and today there is nowhere to put it except by cramming it into the headline. I want the banner to accept an optional line of plain description text shown beneath the headline, inside the existing 64-pixel height and to the right of the logo. When no description is set, the banner must look exactly as it does now, with the headline centred vertically. Existing pages and the form designer should keep working unchanged.

The banner is a fixed-height control with two children. `_pageLogo` is docked left at 65 pixels wide, and `_headlineLabel` is docked to fill the rest, with padding of 8, 4, 8, 4 and `ContentAlignment.MiddleLeft`. The control passes `HeadlineText` and `PageLogo` straight through to those children. So the only text a page can show in the header is a single bold line, centred vertically in the area beside the logo. Wizard headers usually pair a headline with a short explanatory subtitle, and this control has no slot for one. That is a gap in what the control itself is for, not something the form should work around.

I want a third child, a plain `Label` for the description, with a public `DescriptionText` property that passes through to it in the same way `HeadlineText` does. Two other designs suggest themselves. One is to put a newline into the headline text. That would make the description bold, because `WizardSettings.InitFontBold` is applied to the whole headline label, and it gives no separate styling or truncation. The other is to dock the headline to the top and the description to fill. That would change the layout for every page that never sets a description, so it is not a good option.

For layout, the description label docks to the bottom. It is 22 pixels tall, with padding of 8, 0, 8, 6 so that its left edge lines up with the headline text, and it uses `TopLeft` alignment. The headline keeps `DockStyle.Fill` and takes whatever height is left. Docking is worked out from the end of the `Controls` collection back to the start. So the order of the `Controls.Add` calls matters. The order becomes headline, then description, then logo. The logo docks first and takes the left 65 pixels. The description then docks along the bottom of the remaining width, so it sits to the right of the logo rather than under it. The headline fills last. If the description were added after the logo, it would span the full banner width and push the logo up, which is wrong.

The key promise is that nothing changes when no description is set. The description label starts with `Visible = false` in `InitializeComponent`. Docking skips invisible controls, so the headline still fills the full 64-pixel height beside the logo, exactly as now. The property setter calls a small private helper that decides whether the description is present. The helper sets the label's visibility from that and also switches the headline's `TextAlign`. With a description the headline uses `BottomLeft`, so it sits just above the description line instead of floating in the middle of the smaller area. Without one it goes back to `MiddleLeft`, which is the value the constructor already sets. Clearing the description therefore returns the banner to its original look, rather than leaving the headline bottom-aligned.

Here is an example. Say a page sets the headline to "Choose a location" and never touches the description. The description text is empty, the label stays hidden, the headline is docked fill across 64 pixels with `MiddleLeft`, and what you see is identical to today. Now say the same page sets the description to "Select the folder where the project will be created." The label becomes visible in a strip 22 pixels tall at the bottom, to the right of the logo. The headline now fills the top 42 pixels (64 − 22) and is aligned to the bottom of that area, above its bottom padding of 4 pixels. The two lines read as a pair.

Description text may be longer than the banner is wide, and the banner's height is pinned by `MinimumSize` and `MaximumSize`. I set `AutoEllipsis` on the label, so overflow is cut off with an ellipsis instead of wrapping into a second line that would be clipped. A label with `AutoEllipsis` also shows the full text as a tooltip when it is truncated. Descriptions are prose and may contain an ampersand, so `UseMnemonic` is turned off; otherwise "Build & deploy" would show an underlined space instead of the ampersand.

Empty and null input both count as "no description". `Control.Text` probably normalises null to an empty string, but the helper checks with `String.IsNullOrEmpty` anyway, so either value hides the label. `System` is already imported, so no new import is needed.

The description gets no explicit font. It inherits the banner's font, which in turn probably comes from the wizard form, so it follows whatever base font the form applies. `SetVSFont` and `OnSystemColorsChanged` still only re-apply the bold font to the headline. That is right, because the description should stay in the regular weight. Its colours are not set explicitly either. Like the headline, it takes the banner's `SystemColors.Window` background through ambient properties, so a system colour change reaches it in the same way as the headline.

I add `[DefaultValue("")]` to `DescriptionText`. The form designer serialises public properties of child controls, and without a default it would write out an empty assignment for the banner in every form. `System.ComponentModel` is already imported, so the attribute costs nothing. The existing properties keep their names and behaviour. The wizard form's use of `HeadlineText`, `PageLogo` and `SetVSFont` compiles and behaves as before, and since it never sets a description, its banner looks the same.

The block comment at the top says a bold headline "fills the rest" and that properties pass through to "the two child controls". Both statements become incomplete once there is a third child, so I rewrite the comment to describe the optional description line and its hidden-when-empty behaviour. I also make clear that the bold font applies to the headline only.

Other parts of the control stay as they are. `Dispose` only disposes `components`. The new label sits in `Controls`, and the base `Control.Dispose` disposes child controls, so no extra clean-up is needed. The new label gets `TabStop = false` and the next tab index, matching the other two children, so keyboard navigation through the wizard does not stop in the header.

A test should pin down four things. First, a new banner has an empty `DescriptionText`, a hidden description label, and a headline aligned `MiddleLeft`. Second, setting a non-empty description makes the label visible and switches the headline to `BottomLeft`. Third, setting it back to empty or null hides the label again and restores `MiddleLeft`. Fourth, after layout at some width, the description's left edge is at 65, next to the logo, and its bottom is at 64. That last check catches a wrong `Controls.Add` order.

@@ -1,8 +1,10 @@
 /*
  * Draws a banner docked at the top with a fixed height of 64 pixels. A logo sits on the left and a
- * bold headline fills the rest, both on the window background colour. Its properties pass straight
- * through to the two child controls. The bold font is applied during construction, again after
- * system colour changes, and whenever SetVSFont is called.
+ * bold headline fills the rest, both on the window background colour. An optional line of plain
+ * description text can sit below the headline, to the right of the logo; while it is empty it stays
+ * hidden and the headline is centred vertically as before. Its properties pass straight through to
+ * the child controls. The bold font is applied to the headline only, during construction, again
+ * after system colour changes, and whenever SetVSFont is called.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     {
         private PictureBox _pageLogo;
         private Label _headlineLabel;
+        private Label _descriptionLabel;
         private System.ComponentModel.Container components = null;
 
         public HeaderBanner() {
@@ -30,6 +33,29 @@
             {
                 this._headlineLabel.Text = value;
             }
+        }
+
+        [DefaultValue("")]
+        public string DescriptionText
+        {
+            get
+            {
+                return this._descriptionLabel.Text;
+            }
+            set
+            {
+                this._descriptionLabel.Text = value;
+                UpdateDescriptionLayout();
+            }
+        }
+
+        private void UpdateDescriptionLayout()
+        {
+            // With no description the headline keeps the full height and stays centred; with one,
+            // the headline moves down to sit just above the description line.
+            bool hasDescription = !String.IsNullOrEmpty(this._descriptionLabel.Text);
+            this._descriptionLabel.Visible = hasDescription;
+            this._headlineLabel.TextAlign = hasDescription ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
         }
 
         public Bitmap PageLogo
@@ -82,6 +108,7 @@
         private void InitializeComponent() {
             this._pageLogo = new PictureBox();
             this._headlineLabel = new Label();
+            this._descriptionLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this._pageLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,10 +136,28 @@
             this._headlineLabel.TextAlign = ContentAlignment.MiddleLeft;
             WizardSettings.InitFontBold(this._headlineLabel);
             // 
+            // _descriptionLabel
+            // 
+            this._descriptionLabel.AutoEllipsis = true;
+            this._descriptionLabel.Dock = DockStyle.Bottom;
+            this._descriptionLabel.Location = new Point(65, 42);
+            this._descriptionLabel.Margin = new Padding(0);
+            this._descriptionLabel.Name = "_descriptionLabel";
+            this._descriptionLabel.Padding = new Padding(8, 0, 8, 6);
+            this._descriptionLabel.Size = new Size(400, 22);
+            this._descriptionLabel.TabIndex = 2;
+            this._descriptionLabel.TabStop = false;
+            this._descriptionLabel.TextAlign = ContentAlignment.TopLeft;
+            this._descriptionLabel.UseMnemonic = false;
+            this._descriptionLabel.Visible = false;
+            // 
             // HeaderBanner
             // 
             this.BackColor = SystemColors.Window;
+            // Docking runs from the last control back to the first: the logo takes the left edge,
+            // the description the bottom of what remains, and the headline fills the rest.
             this.Controls.Add(this._headlineLabel);
+            this.Controls.Add(this._descriptionLabel);
             this.Controls.Add(this._pageLogo);
             this.Dock = DockStyle.Top;
             this.Margin = new Padding(0);
